Uploads only import when the workbook's worksheet is literally named "Sheet1". The file's own description promises the first worksheet, but the query is fixed to that one tab name. A workbook whose sheet was renamed or localised (for example "Orders" or "My Orders") fails while the data is being filled, with a provider error that does not explain the cause. The import should find the sheet in the workbook itself. Workbooks that do have a Sheet1 must keep reading exactly that sheet. A workbook with no worksheet at all should fail with a clear message.

ExecuteExcelQuery builds a Jet connection string for the uploaded file, creates an OleDbDataAdapter over the fixed text "Select * From [Sheet1$]" and fills a DataSet from it. The comment at the top of the file says the first worksheet is loaded. What the code actually does is ask for a table named Sheet1$. That only matches the first worksheet when the user never renamed it and Excel was running in a language that calls it Sheet1. Any other workbook makes Fill throw, because the provider has no table by that name. The caller in the preview page passes the actionId straight through and gets nothing back but the exception.

Take a workbook with a single tab called "Orders". Today the query is "Select * From [Sheet1$]" and Fill fails. I want the provider to report the tab as Orders$ and the query to become "Select * From [Orders$]". Now take a workbook with two tabs, "Data" and "Sheet1". Today it reads Sheet1, and it must still read Sheet1 afterwards. Existing uploads and the stored procedure that consumes their XML should see no difference.

The provider can list the tables of an open workbook through OleDbConnection.GetOleDbSchemaTable with OleDbSchemaGuid.Tables. That is part of System.Data.OleDb, which the file already imports, so nothing new is needed. It means the connection has to be opened explicitly before the adapter runs. The adapter is happy to work on an already open connection and leaves it open. The outer using block disposes it, so the connection lifetime stays as tight as it is now.

The schema rowset contains more than worksheets. Named ranges show up without a trailing dollar sign. Autofilter and print-area names show up as things like Sheet1$_xlnm#_FilterDatabase, which also do not end in a dollar sign. Worksheet names end in "$". When the name contains spaces or other special characters, the provider wraps it in single quotes, so it ends in "$'". A small IsWorksheetName predicate keeps only names ending in one of those two suffixes. It rejects null or empty TABLE_NAME values rather than trusting the column.

I pass null restrictions instead of filtering on TABLE_TYPE "TABLE". I am not sure the provider labels every worksheet with that type. Filtering by name is the part I can reason about exactly, so the name rules alone decide what counts as a worksheet.

Choosing the sheet is the only place where judgement is needed. The provider probably returns the rows ordered by name rather than by tab position, so "first in the list" is not guaranteed to be the leftmost tab. I therefore resolve in two steps. If any worksheet compares equal to Sheet1$ under OrdinalIgnoreCase, it wins immediately. That keeps today's behaviour for every workbook that works today; Excel sheet names are case-insensitive anyway. Otherwise the first worksheet in the order the provider reports is used. For the common case of a single renamed tab, that is unambiguous. The default name goes into a private constant so the preference is stated once, next to the comparison.

I considered an overload that takes a sheet name from the caller. The preview page only has the actionId from the query string, though, and nothing upstream knows the tab name. Reading the real first tab by position would mean parsing the file format myself, which is far heavier than this needs. Resolving from the schema, with Sheet1 preferred, solves the failing case without changing any signature.

The resolved name is inserted into the query inside square brackets. For a quoted name the schema yields 'My Orders$', so the statement becomes "Select * From ['My Orders$']", a form Jet accepts. Excel does not allow square brackets in sheet names, so no escaping of "]" is needed. For an unquoted Sheet1$ the text is "Select * From [Sheet1$]", character for character what the adapter runs today. Fill, the DataSet name, the HDR=Yes; IMEX=1 extended properties and the mapping through the constructor are untouched. The rows that reach ExcelDataItem therefore come out the same for any sheet that loads today.

If the schema holds no worksheet at all, for example a damaged file that exposes only defined names, ResolveWorksheetName throws an InvalidOperationException saying the workbook does not contain any worksheet. Today that case would surface as a provider error from Fill. It is a deliberate change of exception type, and only for inputs that never worked. I also guard against GetOleDbSchemaTable returning null so that case falls into the same clear failure instead of a null reference.

Beyond the query, the method's XML documentation gains a remarks line describing the selection rule, since callers read that rather than the body. The file header comment currently says the first worksheet is loaded. I am correcting it to say Sheet1 when present, otherwise the first worksheet the provider lists. After this change, that is the precise truth.

A test should pin down four cases. A workbook with only Sheet1 reads Sheet1. A workbook with tabs Data and Sheet1 still reads Sheet1. A workbook with a single tab "My Orders" reads it through the quoted name. A workbook whose only non-sheet entries are filter or named ranges does not pick those up. It is also worth checking that a workbook with an autofilter on a renamed sheet resolves to the sheet and not to its _xlnm#_FilterDatabase entry. Finally, the exception message should be asserted for a file that exposes no worksheet.

@@ -1,7 +1,8 @@
 /*
- * Loads the first worksheet of an uploaded .xls into items, builds one XML document from them and
- * hands that document to a SQL Server stored procedure. ExecuteExcelQuery finds the file by its id
- * under the temporary folder. GetXmlContract wraps each item's XML with its position and a count.
+ * Loads one worksheet of an uploaded .xls into items (Sheet1 when the workbook has it, otherwise the
+ * first worksheet the provider lists), builds one XML document from them and hands that document to
+ * a SQL Server stored procedure. ExecuteExcelQuery finds the file by its id under the temporary
+ * folder. GetXmlContract wraps each item's XML with its position and a count.
  * ExecuteImport sends the result as a single xml parameter.
  */
 using System;
@@ -18,6 +19,13 @@
     /// Excel 数据源集合。
     /// </summary>
     public sealed class ExcelDataItemCollection : List<ExcelDataItem> {
+        #region 常量
+        /// <summary>
+        /// 优先读取的工作表名称。
+        /// </summary>
+        private const string DefaultWorksheetName = "Sheet1$";
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造类的实例。
@@ -53,6 +61,9 @@
         /// <summary>
         /// 执行 Excel 表查询。
         /// </summary>
+        /// <remarks>
+        /// 若工作簿包含 Sheet1 则读取 Sheet1，否则读取数据提供程序列出的第一个工作表。
+        /// </remarks>
         public static ExcelDataItemCollection ExecuteExcelQuery(string actionId) {
             var builder = new OleDbConnectionStringBuilder();
             builder.Provider = "Microsoft.Jet.OLEDB.4.0";
@@ -65,12 +76,59 @@
             var connectionString = builder.ConnectionString;
             var resultSet = new DataSet("Microsoft Office Excel DataSource");
 
-            using (var excelConnection = new OleDbConnection(connectionString))
-            using (var adapter = new OleDbDataAdapter("Select * From [Sheet1$]", excelConnection))
-                adapter.Fill(resultSet);
+            using (var excelConnection = new OleDbConnection(connectionString)) {
+                excelConnection.Open();
+
+                // The sheet is resolved from the workbook itself instead of assuming Sheet1, so
+                // renamed or localised sheets are read as well.
+                var worksheetName = ResolveWorksheetName(excelConnection);
+
+                using (var adapter = new OleDbDataAdapter(string.Format("Select * From [{0}]", worksheetName), excelConnection))
+                    adapter.Fill(resultSet);
+            }
 
             return new ExcelDataItemCollection(resultSet.Tables[0]);
         } 
+        #endregion
+
+        #region 解析工作表名称(ResolveWorksheetName)
+        /// <summary>
+        /// 解析要读取的工作表名称。
+        /// </summary>
+        private static string ResolveWorksheetName(OleDbConnection excelConnection) {
+            var schema = excelConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            string firstWorksheet = null;
+
+            if (schema != null) {
+                foreach (DataRow tableRow in schema.Rows) {
+                    var tableName = tableRow["TABLE_NAME"] as string;
+
+                    if (!IsWorksheetName(tableName))
+                        continue;
+                    // Sheet1 keeps priority so that workbooks which load today give the same rows.
+                    if (string.Equals(tableName, DefaultWorksheetName, StringComparison.OrdinalIgnoreCase))
+                        return tableName;
+                    if (firstWorksheet == null)
+                        firstWorksheet = tableName;
+                }
+            }
+
+            if (firstWorksheet == null)
+                throw new InvalidOperationException("The workbook does not contain any worksheet.");
+
+            return firstWorksheet;
+        }
+
+        /// <summary>
+        /// 判断架构表名称是否表示工作表（而非命名区域或筛选区域）。
+        /// </summary>
+        private static bool IsWorksheetName(string tableName) {
+            if (string.IsNullOrEmpty(tableName))
+                return false;
+
+            // Worksheets end in "$", or in "$'" when the provider quotes a name with spaces.
+            return tableName.EndsWith("$", StringComparison.Ordinal) || tableName.EndsWith("$'", StringComparison.Ordinal);
+        }
         #endregion
 
         #region 执行导入操作
